When a field has no image for a tracing's wavelength, both region assignment and channel segmentation quietly process the field's first image instead. Results from a substituted image look like real ones, so the trace output should say which wavelength was missing and which image stood in.

Both places do the same thing: if the selected list is empty and the field has any images, `Images[0]` goes into the list and processing carries on. The comments describe this as intended, and for segmentation it ensures the channel still produces a pass. The trouble is that nothing records the substitution when it happens. A wrong tracing index or an incomplete acquisition then yields output from another wavelength, with no sign at this point that it did.

I want to keep the fallback and make it visible. Throwing, or treating the field as failed, would change results for runs that complete today, and the comments show that the fallback is deliberate. A `Trace.WriteLine` at the moment of substitution is enough, because that is where both the requested `wvParam.wvIdx` and the chosen image are at hand. Logging later, per segmented image, would mean working out again whether the image was a stand-in.

Take a tracing with `wvIdx` 2 and a field of two images, wavelengths 0 and 1, where the first is timepoint 1 at wavelength 0. Today that first image is added and nothing is written. With the change the same image is added, and the trace names wavelength 2 as missing and `T001 WV0` as the image used. The segmentation message also gives the field's image count, since only one image is processed however many timepoints the field has. With `wvIdx` 1 the list is not empty, so nothing is traced, as now.

An empty group still adds nothing and stays silent, because the condition is unchanged and there is no stand-in to name. The message comes once per substitution, so a field with two unmatched tracings gives two segmentation messages. A test should attach a trace listener and pin down three cases: one message naming both wavelengths on a mismatch, none on a match, and none for an empty group. It should also check that the first image is still the one processed.

@@ -170,7 +170,14 @@
             // If no image has the tracing's wavelength, the field's first image is used instead.
             // An empty group stays empty and nothing runs.
             if (selectedWvImages.Count == 0 && imgs.Images.Count > 0)
-                selectedWvImages.Add(imgs.Images[0]);
+            {
+                // The substitution is traced, because the regions then come from another image.
+                var substitute = imgs.Images[0];
+                selectedWvImages.Add(substitute);
+                Trace.WriteLine(
+                    $"[AssignRegions] No image for wavelength {wvParam.wvIdx} in {substitute.WellField}; " +
+                    $"using T{substitute.TimeSeriesOrder:D3} WV{substitute.wavelength} instead.");
+            }
 
             foreach (var xI in selectedWvImages)
             {
@@ -374,7 +381,15 @@
                     // If no image matches the channel, the field's first image is segmented for
                     // it, so the channel still produces a pass.
                     if (wvImages.Count == 0 && Imgs.Images.Count > 0)
-                        wvImages.Add(Imgs.Images[0]);
+                    {
+                        // The substitution is traced, because the pass then measures another image.
+                        var substitute = Imgs.Images[0];
+                        wvImages.Add(substitute);
+                        Trace.WriteLine(
+                            $"[Segmentation] No image for wavelength {wvParam.wvIdx} in {substitute.WellField} " +
+                            $"({Imgs.Images.Count} images in field); " +
+                            $"using only T{substitute.TimeSeriesOrder:D3} WV{substitute.wavelength} instead.");
+                    }
 
                     // ownFilesByTimepoint is only set when timelapse is non-null and streaming, so
                     // timelapse can be dereferenced here. The in-flight path is taken only with
